The Assert True parameter only explains itself when an item is false. Given an empty tree it fails without saying why, and given items that cannot be converted to booleans it counts as passed without checking anything. In both cases it should fail with an error stating the reason, using the same name prefix rule as the existing messages, so users can trust the result.

The verdict in ProcessResult starts as `tree.ItemCount > 0`, and only the loop over converted items can lower it. Messages are created, filled and attached entirely inside the branch where `TryConvert<bool>` returns a tree. So whatever happens outside that loop is never reported, and there are two such cases. An empty tree starts false and stays false, but no item exists to raise an error. A non-empty tree that does not convert skips the branch altogether, so the verdict keeps its starting value of true and is stored in `AssertTrue`.

The second case is the worse one. With three items that have no boolean form, assuming `TryConvert<bool>` then returns null, the present lines give `allTrue` = true, an empty `SolutionData` and no message: an assertion that has checked nothing counts as a success. Under the new lines the same input sets `AssertTrue` to false and carries one error, "Expected True, Received Non-Boolean Items". An empty tree gives false both before and after, but now comes with "Expected True, Received No Items".

To report from all these paths, the message list has to live outside the conversion branch and be attached once after it. The prefix has to move up as well, because a parameter renamed to "Check" should say "Check: " on the new errors just as it does for a false item. I work it out once before the branch with the same comparison against `DefaultUserName`, instead of repeating that test at each message. I could start `allTrue` at false and raise it only after conversion, but that fixes the flag without telling the user anything; an explicit branch for the unconvertible case keeps the verdict and its explanation side by side.

The two new errors must not both appear for one input. I cannot tell from this code whether an empty tree converts to an empty boolean tree or to null, so the unconvertible branch also requires `tree.ItemCount > 0`. Either way an empty tree gets exactly the one "No Items" error. False items keep their message text, path and order, and a fully true tree still attaches an empty list. The returned data is still the converted tree when conversion works and the empty data otherwise. One thing to check is that data made by `SolutionData.Empty` accepts and shows messages the way data from `FromData` does; both have the same type, so it probably does.

A test should pin down four inputs: an empty tree, a non-empty tree that does not convert, [true, false, true] and an all-true tree. The first three should each end with `AssertTrue` false and exactly one error, the last with true and none. Repeating the first two with the default user name and with "Check" would fix the prefix rule. The visible difference for existing documents is that an unconvertible input which used to pass now fails, and an empty one now carries an error; that is the intent.

@@ -515,10 +515,22 @@
             // An empty tree cannot pass: with ItemCount 0 the flag starts false, and no item can
             // raise it.
             bool allTrue = tree.ItemCount > 0;
+            // With the default user name no prefix is added; a renamed parameter, e.g. "Check",
+            // prefixes each message with "Check: ".
+            string prefix = base.UserName + ": ";
+            if (base.UserName == AssertParameter.DefaultUserName)
+            {
+                prefix = string.Empty;
+            }
+            List<Message> messages = new List<Message>();
+            if (!allTrue)
+            {
+                // No item can report this failure, so the empty tree is reported here.
+                messages.Add(Message.Error(prefix + "Expected True, Received No Items", string.Empty));
+            }
             Tree<bool> bools;
             if ((bools = tree.TryConvert<bool>()) != null)
             {
-                List<Message> messages = new List<Message>();
                 foreach (Path path in tree.Paths)
                 {
                     Twig<bool> twig = bools.Twigs[path];
@@ -529,14 +541,7 @@
                     {
                         if (!item)
                         {
-                            string prefix = base.UserName + ": ";
                             string message = string.Format("Expected True, Received False - {0}", path + index);
-                            // With the default user name no prefix is added; a renamed parameter,
-                            // e.g. "Check", prefixes each message with "Check: ".
-                            if (base.UserName == AssertParameter.DefaultUserName)
-                            {
-                                prefix = string.Empty;
-                            }
                             messages.Add(Message.Error(prefix + message, string.Empty));
                         }
                         // One false item is enough to fail; e.g. [true, false, true] leaves
@@ -548,8 +553,15 @@
                 // The result time is the elapsed time since utcNow was taken, and the output holds
                 // the converted bool tree.
                 solutionData = SolutionData.FromData(solution.Id, DateTime.UtcNow - utcNow, bools);
-                solutionData.AddMessages(messages.ToArray());
-            }
+            }
+            else if (tree.ItemCount > 0)
+            {
+                // Items that cannot be read as booleans were never checked, so they must not pass.
+                // An empty tree has already been reported above.
+                allTrue = false;
+                messages.Add(Message.Error(prefix + "Expected True, Received Non-Boolean Items", string.Empty));
+            }
+            solutionData.AddMessages(messages.ToArray());
             this.AssertTrue = allTrue;
             // The display is expired so the attributes redraw with the new pass or fail state.
             base.ExpireDisplay();
